Field classification by CheckDataType gets generic fields wrong. A linked list, a sorted list or an array of lists is reported as LIST_DATA although it cannot be handled as a list. A list of a class without a namespace reports a mangled element name such as "1[PlayerItem". Save and load both depend on this answer, so a script with such a field can be processed wrongly. A field should count as a list only when its type really is one, and the reported name should be the type's own clean name. Results for ordinary sprite, audio, material and prefab fields must stay as they are.

CheckDataType answers two questions about a field: which eFieldProcessType it falls under, and which type name goes out through typeName. For anything generic it answers both from text. It takes the ToString form of the field type, splits it on the backtick, and cuts the pieces again on dots. The category then depends on whether the last word before the backtick contains "List", and the name is whatever follows the last dot after the backtick, minus one character.

That works for the case it is written for. List<Sprite> prints as System.Collections.Generic.List`1[UnityEngine.Sprite]. The left part ends in "List", the right part ends in "Sprite]", the closing bracket is trimmed, and the result is LIST_DATA with "Sprite". The trouble is that this relies on the element having a namespace, on there being exactly one bracket to trim, and on no other type having "List" in its name.

The first assumption fails easily in a Unity project, where scripts commonly sit in the global namespace. A List<PlayerItem> prints with 1[PlayerItem] after the backtick. There is no dot to split on, so the whole piece survives and the reported name is "1[PlayerItem". A list of lists is stranger still: the second piece ends at the next backtick, its last word is "List", and trimming one character leaves "Lis".

The category has its own false positives. LinkedList<Sprite> contains "List", and so does SortedList<string, Sprite>, so both come back as LIST_DATA. Neither is a List<T> nor can be assigned to one. An array such as List<Sprite>[] is caught as well, because the backtick test runs before anything asks whether the field is an array. It is called a list, with the name "Sprite][".

Both the saving and the loading side branch on this result, and the clearing side passes the type name to TypeStringToInt. A wrong LIST_DATA therefore probably leads to a cast or an element access that the field cannot support, and a mangled name can never match a known type string. I want the decision to rest on the Type object that is already in hand, since reflection answers all of these questions directly.

I could patch the text handling instead: strip a leading "1[", compare the left word for equality with "List", and count brackets. Each of those repairs one spelling and leaves the next one waiting, and nested generics would need a small parser. Type already exposes IsArray, IsGenericType, GetGenericTypeDefinition and GetGenericArguments, so parsing its printed form gains nothing.

The order of the questions matters. I ask about arrays first, then generics, then everything else. An array of a generic type has a backtick in its printed form but is not itself a generic type, so asking for IsArray first sends List<Sprite>[] to the array rules. There its element is neither project data nor a regular asset type, so it becomes UNKNOWN and its name is the array's own Name, List`1[]. Sprite[] still gives ARRAY_DATA with "Sprite[]".

For lists, an exact comparison with List<T> would be the simplest rule, but it is a little too strict. A generic class that derives from List<T> and has "List" in its name is accepted today and works as a list, and so does a field declared as IList<T>. I therefore walk up the base types looking for List<T> and also accept IList<T>. One consequence is that a generic class derived from List<T> but called something like Pool<T> now counts as a list too. That follows from judging by the type and not by its name. A read-only list interface no longer qualifies, since it does not offer what a list does.

The element name comes from the argument of the list type that the walk finds, using Name. List<Sprite> still gives "Sprite" and List<int> still gives "Int32", because for a namespaced, non-nested element the last dotted part and Name are the same string. List<PlayerItem> gives "PlayerItem". A list of a nested class now reports only the inner name, where the printed form carries the outer class and a plus sign. That matches the other branches, which already use Name.

Generics that are not lists keep their UNKNOWN category, and I keep reporting the last type argument for them, since a caller may use that name. Dictionary<string, Sprite> gives UNKNOWN and "Sprite" before and after. With a global class as the value, the present code yields "String,PlayerItem", while the last argument's Name is simply "PlayerItem". LinkedList<Sprite> keeps its name "Sprite" and only changes category, from LIST_DATA to UNKNOWN.

The test for project data is currently written three times: once for structs, once for classes and once for array elements, each with the "CSharp.dll" module check and a BaseType comparison. I bring these together in one private helper so that single fields and array elements cannot drift apart. Enums still fail it, because their BaseType is System.Enum and not System.ValueType.

That helper needs one guard the old conditions do not need. At the moment, arrays of generic project types never reach the array rules, because the backtick catches them first. With arrays handled up front, an array of a nested generic class would suddenly count as NESTED_STRUCTURE_DATA. Nothing calls for that, so the helper refuses generic types and such arrays stay UNKNOWN. Their reported name does become the array's own Name in place of a fragment of the argument.

The remaining array rules carry over with the same outcomes. An element typed as System.ValueType itself is nested data, a project class or struct is nested data only when it is declared inside another type, and the regular asset types give ARRAY_DATA. The public signature and the enum values do not move, so callers compile as they do today. The summary comment describes the backtick splitting in detail, so it has to be rewritten along with the behaviour.

Tests should use a small class with one field per case and check both outputs. List<Sprite>, Sprite[] and a plain Sprite pin down the results that must not change. List<PlayerItem>, LinkedList<Sprite>, SortedList<string, Sprite> and List<Sprite>[] cover the corrected ones. Dictionary<string, Sprite>, an IList<Sprite> field and an array of a nested generic class guard the edges where a simpler rule would slip. The project class cases need care, because the module name must contain "CSharp.dll" for the nested rule to apply, and a test assembly may well be named differently.

@@ -174,48 +174,48 @@
     }
 
     /// <summary>
-    /// Generic types are split on the backtick of their ToString form. List&lt;Sprite&gt; prints as
-    /// System.Collections.Generic.List`1[UnityEngine.Sprite], so the part before the backtick ends
-    /// in "List" and gives LIST_DATA. The part after it ends in "Sprite]", which is trimmed to
-    /// "Sprite". Any other generic stays UNKNOWN but still reports that trimmed name.
+    /// Sorts a field by its runtime type. A generic type is LIST_DATA when GetListElementType finds
+    /// an element type, and typeName is then the Name of that element, so List&lt;Sprite&gt; gives
+    /// "Sprite". Any other generic stays UNKNOWN but still reports the Name of its last type
+    /// argument, so Dictionary&lt;string, Sprite&gt; gives "Sprite" as well.
     /// </summary>
     public static eFieldProcessType CheckDataType(System.Reflection.FieldInfo fieldInfo, out string typeName)
     {
         eFieldProcessType eType = eFieldProcessType.UNKNOWN;
-        string sType = fieldInfo.FieldType.ToString();
-        string[] splitStr = sType.Split('`');
         string sVariableType = string.Empty;
         Type fieldType = fieldInfo.FieldType;
 
-        if (splitStr.Length > 1)
-        {
-            string[] _splitStr2 = splitStr[0].Split('.');
-            string sTime = _splitStr2[_splitStr2.Length - 1];
-
-            string[] _splitStr = splitStr[1].Split('.');
-            sVariableType = _splitStr[_splitStr.Length - 1];
-            sVariableType = sVariableType.Substring(0, sVariableType.Length - 1);
-
-            if (sTime.Contains("List"))
+        // Arrays come first: List<Sprite>[] is an array, not a list.
+        if (fieldType.IsArray)
+        {
+            // The element type decides the category, but typeName is the array type's own Name,
+            // such as "Sprite[]".
+            eType = CheckArrayElementType(fieldType.GetElementType());
+            sVariableType = fieldType.Name;
+        }
+        else if (fieldType.IsGenericType)
+        {
+            Type listElementType = GetListElementType(fieldType);
+
+            if (listElementType != null)
             {
                 eType = eFieldProcessType.LIST_DATA;
+                sVariableType = listElementType.Name;
+            }
+            else
+            {
+                Type[] arguments = fieldType.GetGenericArguments();
+                sVariableType = arguments[arguments.Length - 1].Name;
             }
         }
         else
         {
-            // Classes and structs from a module whose name contains "CSharp.dll" count as nested
-            // data; enums do not, because their BaseType is System.Enum.
-            if (fieldType.BaseType == typeof(System.ValueType) && fieldType.Module.Name.Contains("CSharp.dll"))
+            if (IsProjectDataType(fieldType))
             {
                 eType = eFieldProcessType.NESTED_STRUCTURE_DATA;
-                sVariableType = fieldInfo.FieldType.Name;  //Assembly-CSharp.dll
-            }
-            else if (fieldType.Module.Name.Contains("CSharp.dll") && fieldType.BaseType == typeof(object))
-            {
-                eType = eFieldProcessType.NESTED_STRUCTURE_DATA;
-                sVariableType = fieldInfo.FieldType.Name; //Assembly-CSharp.dll
-            }
-            else if (!fieldInfo.FieldType.IsArray)
+                sVariableType = fieldInfo.FieldType.Name;
+            }
+            else
             {
                 sVariableType = fieldInfo.FieldType.Name;
                 if (IsRegluarDataType(fieldInfo.FieldType))
@@ -223,35 +223,54 @@
                     eType = eFieldProcessType.SINGLE_FIELD_DATA;
                 }
             }
-            else
-            {
-                // For arrays the element type decides the category, but typeName is the array
-                // type's own Name, such as "Sprite[]".
-                Type arrayDataType = fieldInfo.FieldType.GetElementType();
-
-                if (arrayDataType == typeof(System.ValueType))
-                {
-                    eType = eFieldProcessType.NESTED_STRUCTURE_DATA;
-                }
-                else if (arrayDataType.Module.Name.Contains("CSharp.dll")
-                    && (arrayDataType.BaseType == typeof(System.Object) || arrayDataType.BaseType == typeof(System.ValueType)))
-                {
-                    if (arrayDataType.IsNested)
-                        eType = eFieldProcessType.NESTED_STRUCTURE_DATA;
-                    else
-                        eType = eFieldProcessType.UNKNOWN;
-                }
-                else if (IsRegluarDataType(arrayDataType))
-                {
-                    eType = eFieldProcessType.ARRAY_DATA;
-                }
-
-                sVariableType = fieldInfo.FieldType.Name;
-            }
         }
 
         typeName = sVariableType;
         return eType;
+    }
+
+    /// <summary>
+    /// Project classes and structs count as nested data only when they are declared inside another
+    /// type; top-level ones stay UNKNOWN.
+    /// </summary>
+    private static eFieldProcessType CheckArrayElementType(Type elementType)
+    {
+        eFieldProcessType result = eFieldProcessType.UNKNOWN;
+
+        if (elementType == typeof(System.ValueType))
+        {
+            result = eFieldProcessType.NESTED_STRUCTURE_DATA;
+        }
+        else if (IsProjectDataType(elementType))
+        {
+            if (elementType.IsNested)
+                result = eFieldProcessType.NESTED_STRUCTURE_DATA;
+        }
+        else if (IsRegluarDataType(elementType))
+        {
+            result = eFieldProcessType.ARRAY_DATA;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns T when the type is IList&lt;T&gt;, List&lt;T&gt; or a class derived from List&lt;T&gt;, and
+    /// null for everything else, including LinkedList and SortedList.
+    /// </summary>
+    private static Type GetListElementType(Type type)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            if (!current.IsGenericType)
+                continue;
+
+            Type definition = current.GetGenericTypeDefinition();
+            if (definition == typeof(List<>) || definition == typeof(IList<>))
+                return current.GetGenericArguments()[0];
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -317,6 +336,18 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// True for classes and structs from a module whose name contains "CSharp.dll", such as
+    /// Assembly-CSharp.dll. Enums fail because their BaseType is System.Enum, and generic types are
+    /// never treated as nested data.
+    /// </summary>
+    private static bool IsProjectDataType(Type type)
+    {
+        return !type.IsGenericType
+            && type.Module.Name.Contains("CSharp.dll")
+            && (type.BaseType == typeof(object) || type.BaseType == typeof(System.ValueType));
     }
 
     public static bool IsPrefab(UnityEngine.Object obj)
